In the auto-redact review modal, clicking Apply all or Dismiss gives no sign that anything has started. Until the parent finishes and drops the row, both buttons stay live, so an impatient second click sends the same request again, and Dismiss can be sent while Apply is still running.

While a row's request is being handled, that row should be marked busy for assistive technology, both its buttons should be disabled, the clicked button should read as in progress, and further clicks on the row should be ignored. Other rows stay usable. If the request fails or is cancelled, the row must become usable again.

Today a click on a row goes through ApplyAsync or DismissAsync, which check HasDelegate and then await the parent's callback with the row's StringId. Nothing records that the call is in progress. The buttons get a type, a class and an onclick, and their labels are the fixed texts Apply all and Dismiss. From the user's side, a slow request looks exactly like a click that did not register.

The awaiting is already there, and that is what makes this cheap to solve. The handler does not return until the parent's asynchronous flow completes, so the component knows the precise start and end of each request. It simply throws that knowledge away. I want to keep it for the duration of the await and let the render use it.

Take a row with StringId "r1", Pattern "foo" and MatchCount 3, and a parent whose handler takes a second. Under the present lines, two quick clicks on Apply all invoke OnApplyRequested twice with "r1", and the row looks the same throughout. Under the new lines the first click records "r1" as pending with the apply action, the row renders with aria-busy set to "true", both buttons are disabled, and the first button reads Applying... instead of Apply all. The second click reaches the callback zero times, so the parent sees one request.

The mixed case matters more to me than the repeated one. With the same row, Apply all followed by Dismiss currently raises both callbacks for "r1" while the first is still running, and which one wins depends on the parent. These two actions contradict each other, so the lock has to cover the row and not the individual button. That is why I key the pending state by StringId and store the action as the value: the key decides whether the row is locked, and the value decides which label changes.

A single busy flag for the whole modal would be simpler, but it would freeze every row while one is being handled. The modal exists to work through a list, and each callback already carries one row's id, so there is no reason for a row with id "r2" to wait for "r1". A dictionary lets several rows be pending at once, each with its own action. Ordinal comparison is right, because the id is an opaque identifier.

I also consider having the parent pass in the busy rows, since it owns the match list and the flows. That would need a new parameter and work in whatever hosts the modal, and it would repeat information the awaited callback already provides. Keeping it here leaves the parameters exactly as they are. It does make the statement that the component keeps no state of its own untrue, so the header comment and the class documentation have to say what is now kept.

Disabling the buttons is not enough as a guard. A second click can be dispatched before the browser has received the disabled attribute, particularly when events travel over a connection. The handler therefore makes the decision itself: TryAdd on the dictionary either claims the row or reports that it is taken, and in the second case the method returns without calling the parent. The disabled attribute is what the user sees, and TryAdd is what guarantees the behaviour.

Both handlers then have the same shape, with only the action and the callback differing, so I route them through one shared method. It keeps the HasDelegate check ahead of the claim, because a row must not become pending when nobody is bound to do the work. With no handler bound, a click still does nothing at all, and the row does not flicker into a busy state.

The release belongs in a finally block. If the parent's flow throws, the row must not stay locked, and the exception should still propagate as it does now, so I do not catch it. There is a rendering subtlety as well. ComponentBase re-renders after an event handler's task completes normally, but it does not do so when that task is cancelled or faults. Without an explicit StateHasChanged after the removal, a cancelled request for "r1" would leave the dictionary empty while the screen still shows Applying... on a dead button. On the normal path the extra call is at worst a redundant render.

The ordering on success works out well. Invoking the callback goes through the parent's own event handling, so a parent that removes the match before its handler finishes gets its render requested before this component releases the row. The row should then vanish without its buttons coming back to life first. A parent that completes without removing the match gets a usable row back, which seems right, since nothing was settled. A parent that starts its work without awaiting it will release the row early; whether any host does that still has to be checked, but it would be no worse off than today.

Closing the modal during a request needs no special handling. The pending rows live in a field of the component and not in the rendered output, so if the parent hides and reopens the modal while keeping the component instance, "r1" still shows as busy until its handler ends. If the component is removed altogether, a late StateHasChanged is ignored by the renderer, just as the framework's own late calls are.

The render tree uses literal sequence numbers, and these should increase in source order. Adding aria-busy to the list item and disabled to each button pushes the later numbers along, so the row runs from 19 to 47 instead of 19 to 44, and the comment stating that range has to follow. I prefer renumbering to reusing or squeezing numbers, because duplicates within a row make the differ do needless work. I do not introduce a key for the rows: they are still matched by position, and since the pending lookup is done by StringId on every render, a row that moves up carries its busy state correctly.

An idle row should render exactly as it does now. Passing false for disabled and null for aria-busy makes Blazor omit both attributes, and the idle labels keep their existing text and surrounding whitespace. Anything that compares the markup of an idle row should therefore not notice. The progress labels use the same whitespace, so the only difference within the button is the wording.

A test should hold the parent's handler open with a TaskCompletionSource and pin down several things: that two Apply all clicks on "r1" raise one callback, that Dismiss on "r1" raises none in the meantime, and that a second row still sends its own request. It should check the busy attribute, the disabled buttons and the changed label while waiting, then complete the source without removing the match and expect the idle row back. Separate cases for a cancelled and a failing handler should confirm that the row is released and redrawn, and one without a bound handler should confirm that it never goes busy.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal dialog that lists auto-redact matches, one row per entry in Matches, showing the
  * match's Pattern and MatchCount. Each row has an Apply all button and a Dismiss button, and each
- * reports its row's StringId through OnApplyRequested or OnDismissRequested. The component keeps
- * no state of its own. A row disappears only when the parent removes it from Matches, and the
+ * reports its row's StringId through OnApplyRequested or OnDismissRequested. While the parent is
+ * still handling a row's request, both of that row's buttons are disabled and the clicked one
+ * shows progress. Those pending rows are the only state the component keeps. A row disappears
+ * only when the parent removes it from Matches, and the
  * modal closes only when the parent sets IsOpen to false, usually after OnClosed fires.
  */
 using System;
@@ -20,7 +22,8 @@
 /// with per-pattern Apply / Dismiss. Launched from
 /// <see cref="AutoRedactMatchedBanner"/>; the parent owns the open state,
 /// the fresh match list, and the apply / dismiss flows so the modal can
-/// render correctly without re-fetching.
+/// render correctly without re-fetching. The modal itself only tracks which
+/// rows have a request in progress, so that a row cannot be submitted twice.
 /// </summary>
 public class AutoRedactReviewModal : ComponentBase
 {
@@ -30,14 +33,31 @@
     /// <summary>Matches to render. Each row is one redaction record.</summary>
     [Parameter] public IReadOnlyList<UnsettledAutoRedactMatchDto> Matches { get; set; } = Array.Empty<UnsettledAutoRedactMatchDto>();
 
-    /// <summary>Fires when the user clicks Apply on a specific match row.</summary>
+    /// <summary>
+    /// Fires when the user clicks Apply on a specific match row. The row stays disabled until the
+    /// handler's task completes.
+    /// </summary>
     [Parameter] public EventCallback<string> OnApplyRequested { get; set; }
 
-    /// <summary>Fires when the user clicks Dismiss on a specific match row.</summary>
+    /// <summary>
+    /// Fires when the user clicks Dismiss on a specific match row. The row stays disabled until
+    /// the handler's task completes.
+    /// </summary>
     [Parameter] public EventCallback<string> OnDismissRequested { get; set; }
 
     /// <summary>Fires when the user clicks Close.</summary>
     [Parameter] public EventCallback OnClosed { get; set; }
+
+    /// <summary>The request a pending row is waiting for.</summary>
+    private enum RowAction
+    {
+        Apply,
+        Dismiss,
+    }
+
+    // Rows whose request the parent is still handling, keyed by StringId. The key locks the whole
+    // row, and the value tells which of its two buttons shows progress.
+    private readonly Dictionary<string, RowAction> _pendingActions = new(StringComparer.Ordinal);
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,54 +103,66 @@
         {
             builder.OpenElement(17, "ul");
             builder.AddAttribute(18, "class", "autoredact-review-list");
-            // Every row reuses sequence numbers 19 to 44. No key is set, so when the list changes,
-            // rows are matched to the previous render by position.
+            // Every row reuses sequence numbers 19 to 47. No key is set, so when the list changes,
+            // rows are matched to the previous render by position. The pending state is looked up
+            // by StringId on each render, so it still follows its own row.
             foreach (var match in Matches)
             {
+                RowAction? pending = _pendingActions.TryGetValue(match.StringId, out var action) ? action : null;
+                var isPending = pending.HasValue;
+
                 builder.OpenElement(19, "li");
                 builder.AddAttribute(20, "class", "autoredact-review-row");
                 builder.AddAttribute(21, "data-testid", "autoredact-review-row");
-
-                builder.OpenElement(22, "span");
-                builder.AddAttribute(23, "class", "autoredact-review-pattern");
-                builder.AddContent(24, match.Pattern);
-                builder.CloseElement();
-
-                builder.AddMarkupContent(25, "\r\n                            ");
-
-                builder.OpenElement(26, "span");
-                builder.AddAttribute(27, "class", "autoredact-review-count");
+                // A null value leaves the attribute out, so an idle row carries no aria-busy.
+                builder.AddAttribute(22, "aria-busy", isPending ? "true" : null);
+
+                builder.OpenElement(23, "span");
+                builder.AddAttribute(24, "class", "autoredact-review-pattern");
+                builder.AddContent(25, match.Pattern);
+                builder.CloseElement();
+
+                builder.AddMarkupContent(26, "\r\n                            ");
+
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", "autoredact-review-count");
                 // The noun follows the count: MatchCount 1 renders "1 message", and 3 renders "3
                 // messages".
-                builder.AddContent(28, match.MatchCount);
-                builder.AddContent(29, " ");
-                builder.AddContent(30, match.MatchCount == 1 ? "message" : "messages");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(31, "\r\n                            ");
-
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "autoredact-review-actions");
-
-                builder.OpenElement(34, "button");
-                builder.AddAttribute(35, "type", "button");
-                builder.AddAttribute(36, "class", "btn btn-sm btn-primary autoredact-review-apply");
+                builder.AddContent(29, match.MatchCount);
+                builder.AddContent(30, " ");
+                builder.AddContent(31, match.MatchCount == 1 ? "message" : "messages");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(32, "\r\n                            ");
+
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "autoredact-review-actions");
+
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "type", "button");
+                builder.AddAttribute(37, "class", "btn btn-sm btn-primary autoredact-review-apply");
+                builder.AddAttribute(38, "disabled", isPending);
                 // The lambda captures the foreach variable. In C#, each iteration gets its own
                 // copy of that variable, so each Apply button reports its own row's StringId, not
                 // the last row's.
-                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyAsync(match.StringId)));
-                builder.AddMarkupContent(38, "\r\n                                    Apply all\r\n                                ");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(39, "\r\n                                ");
-
-                builder.OpenElement(40, "button");
-                builder.AddAttribute(41, "type", "button");
-                builder.AddAttribute(42, "class", "btn btn-sm btn-secondary autoredact-review-dismiss");
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyAsync(match.StringId)));
+                builder.AddMarkupContent(40, pending == RowAction.Apply
+                    ? "\r\n                                    Applying...\r\n                                "
+                    : "\r\n                                    Apply all\r\n                                ");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(41, "\r\n                                ");
+
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "type", "button");
+                builder.AddAttribute(44, "class", "btn btn-sm btn-secondary autoredact-review-dismiss");
+                builder.AddAttribute(45, "disabled", isPending);
                 // The Dismiss button works the same way as Apply and passes the same per-row
                 // StringId. The parent decides what dismissing means.
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissAsync(match.StringId)));
-                builder.AddMarkupContent(44, "\r\n                                    Dismiss\r\n                                ");
+                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissAsync(match.StringId)));
+                builder.AddMarkupContent(47, pending == RowAction.Dismiss
+                    ? "\r\n                                    Dismissing...\r\n                                "
+                    : "\r\n                                    Dismiss\r\n                                ");
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -144,23 +176,35 @@
         builder.CloseElement();
     }
 
-    /// <summary>
-    /// If the parent bound no handler, the click does nothing. Otherwise the id is forwarded and
-    /// awaited, so a parent's async apply flow finishes before this handler returns.
-    /// </summary>
-    private async Task ApplyAsync(string stringId)
-    {
-        if (OnApplyRequested.HasDelegate)
-        {
-            await OnApplyRequested.InvokeAsync(stringId);
-        }
-    }
-
-    private async Task DismissAsync(string stringId)
-    {
-        if (OnDismissRequested.HasDelegate)
-        {
-            await OnDismissRequested.InvokeAsync(stringId);
+    private Task ApplyAsync(string stringId) =>
+        RunRowActionAsync(stringId, RowAction.Apply, OnApplyRequested);
+
+    private Task DismissAsync(string stringId) =>
+        RunRowActionAsync(stringId, RowAction.Dismiss, OnDismissRequested);
+
+    /// <summary>
+    /// If the parent bound no handler, or the row already has a request in progress, the click
+    /// does nothing. Otherwise the id is forwarded and awaited, and the row stays pending until
+    /// the parent's async flow finishes.
+    /// </summary>
+    private async Task RunRowActionAsync(string stringId, RowAction action, EventCallback<string> callback)
+    {
+        // TryAdd also stops a click that was sent before the disabled state reached the browser.
+        if (!callback.HasDelegate || !_pendingActions.TryAdd(stringId, action))
+        {
+            return;
+        }
+
+        try
+        {
+            await callback.InvokeAsync(stringId);
+        }
+        finally
+        {
+            // ComponentBase does not re-render after a failed or cancelled handler, so the
+            // released row has to be redrawn explicitly.
+            _pendingActions.Remove(stringId);
+            StateHasChanged();
         }
     }
 
